Setting up a blacklist with its first dial strings takes several steps today. The caller creates the list, notes the returned ID because the list object does not receive it, copies it onto every entry, then creates each entry separately. Let callers create a list and its initial entries in one call, with the new list ID set on the objects passed in. The existing list creation must behave as before.

CreateBLPub takes only a BlackListPub, returns the new ID, and by its own summary does not copy that ID onto obj. Anyone who wants a list that already blocks something has to carry the returned value by hand into the BLpID of each entry. If a caller forgets that step, the entries go out with whatever BLpID they held before. The class already has both halves of the job, so what is missing is the joining step.

I add an overload of CreateBLPub that also takes a sequence of BlackListEntry. It calls the existing CreateBLPub and then CreateEntry for each item, so it needs no stored procedure of its own, and error logging and trail records stay with the methods it calls. Copying the ID onto obj inside the existing method would be shorter, but it would change what present callers see on their object and still leave them the loop. The single-argument signature therefore stays as it is, along with its summary, which remains true.

Suppose the procedure hands back 42 for a list whose BLpID is 0, and there are two entries, "5551000" and "5551001". Today CreateBLPub(obj) returns 42, obj.BLpID is still 0, and both entries are the caller's problem. With the overload the call returns 42, obj.BLpID is 42, and both entries carry BLpID 42 when they reach CreateEntry. If the list ID comes back blank, the overload returns 0, leaves obj.BLpID alone and creates no entry, since there would be no list to own them.

Partial failure needs a clear rule. I see no transaction to lean on here, so an exception from the second entry leaves the list and the first entry in place. Deleting the list again would be a guess about what the caller wants, and that removal could fail too. Instead I set obj.BLpID before the loop, so the caller still knows which list exists after an exception. I also copy the sequence into a List before anything is created: a null sequence, or a lazy one that throws while being read, then fails before the list exists. The comment at the top of the file says every method runs a procedure and resets _ResultID, so it has to name this exception.

Tests should pin down the 42 case, a blank list ID with no entry created, an empty sequence that yields just the list, and an exception on the second entry with obj.BLpID already set. One limit remains: the provider creates this class under IBlackListBL, so code holding that interface probably cannot reach the overload until the interface declares it too. Code that constructs BlackListBL directly can use it at once.

@@ -5,9 +5,11 @@
  * DbUtil.ExecuteSP, and reads back a result code and, for creates, a new ID. Errors are logged and
  * rethrown. Each method's finally block writes an action-trail record whenever the procedure
  * reported a positive result code. That code is kept in the inherited _ResultID field, so each
- * method first resets it to 0.
+ * method first resets it to 0. The one exception is the CreateBLPub overload that takes entries:
+ * it runs no procedure itself and only calls CreateBLPub and CreateEntry, which do all of this.
  */
 using System;
+using System.Collections.Generic;
 using FENNOLIN.DL.DC;
 using FENNOLIN.Entity.Cfg;
 using FENNOLIN.Log;
@@ -229,6 +231,33 @@
         }
 
         /// <summary>
+        /// Creates a list together with its first entries and returns the list's new ID, or 0 when
+        /// the ID comes back blank. The ID is stored in obj.BLpID and in the BLpID of each entry.
+        /// Without a positive ID no entry is created and the objects are left as they were.
+        /// There is no shared transaction: if an entry throws, the list and the entries before it
+        /// stay, and obj.BLpID already holds the ID of that list.
+        /// </summary>
+        public long CreateBLPub(BlackListPub obj, IEnumerable<BlackListEntry> entries)
+        {
+            // The whole sequence is read first, so one that cannot be read fails before the list
+            // exists.
+            List<BlackListEntry> items = new List<BlackListEntry>(entries);
+            long id = CreateBLPub(obj);
+            if (id <= 0)
+            {
+                return id;
+            }
+            // Set before the loop, so the caller can still find the list if an entry throws.
+            obj.BLpID = id;
+            foreach (BlackListEntry entry in items)
+            {
+                entry.BLpID = id;
+                CreateEntry(entry);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Creates a list and returns its new ID, or 0 when the ID comes back blank. The ID is not
         /// copied onto obj.
         /// </summary>
